Music requests made while a track is still loading are silently lost. PlayMusic ignores every call until the current load finishes. With a slow, loader-backed track, a scene that asks for a different track or for silence during that window gets the stale track instead, and nothing records the request.

Music should follow the most recent request. A call made during a load should be remembered and carried out when the load ends. If several calls arrive, only the latest counts. A newer request should also stop the overtaken track from ever starting.

Today PlayMusic begins with a guard that returns whenever `_musicLoading` is true. That flag is set at the start of a request and cleared at the end of OnMusicLoaded, in its branch for a null result, in the branch for an empty name, or by ResetForReboot. The field's own comment says a call in between "is dropped, not queued". When the clip comes from the preload cache or from Resources, the window is zero because OnMusicLoaded runs in the same call. When the clip has to come through `_musicLoader.LoadMusic`, the callback arrives later, probably from a coroutine, and the window can be long. Every PlayMusic call during that time disappears.

The effect is easy to trace. Say track "A" is not in Resources, so it goes to the loader. While it loads, a screen asks for "B". Under the present code, B is dropped. When A arrives, OnMusicLoaded gives A a pooled channel and starts it, and `_currentPlayingMusic` stays "A". A later PlayMusic("B") would work, but nobody makes one. The same thing happens with a stop request. PlayMusic with an empty name during A's load is ignored, so A starts even though the last instruction was silence. Both outcomes contradict what the caller asked for, and neither is logged.

The fix I want is "last request wins", without running two loads at once. I keep a single pending request. Any PlayMusic call made while `_musicLoading` is true goes into that slot and replaces whatever was there. When the current load ends, OnMusicLoaded checks the slot. A queue of all requests would be wrong here. Music is a state, not a sequence of events, and playing B and then C one after the other when only C is wanted would just cause audible churn.

There is a cheaper idea: clear `_musicLoading` early and let a second load start. I reject it. The loader callback carries only the data object it was given. Two overlapping loads could finish in either order, and the older one could then win, which is the same bug reversed. Keeping one load in flight and deferring the rest keeps the order deterministic.

To make the deferred request go through exactly the same rules as a direct call, I split PlayMusic. The public method now only packs its arguments into a MusicLoadingData object. That construction used to happen further down and now moves to the top. The method then either queues the object or hands it to a private method that does what PlayMusic did before. That private method checks whether the track is already current, sets the loading flag and `_currentPlayingMusic`, initializes, fades or releases the old channel using the request's `fadeOut`, and picks the clip from the cache, Resources or the loader. All references to the loose parameters become references to the request's fields. The public signature does not change, so callers such as the ads, button and gameplay code are unaffected. I also drop the second lookup into `_preloadedMusic` after a successful TryGetValue. TryGetValue already wrote the clip into `audioClip` through the out argument, so behaviour is the same.

Queuing needs one special case. During a load, `_currentPlayingMusic` already names the loading track. If a caller asks again for that same track without `forceRestart`, the latest wish is the track that is already coming. Any request queued before it should be forgotten, so the slot is cleared rather than filled. Without this, loading A, then asking for B, then asking for A again would still end on B. With `forceRestart` set, the request is kept, because the caller explicitly asked for a fresh start with possibly new settings.

OnMusicLoaded gets three new behaviours. On the null result, which is how the loader reports a failure, it still clears the flag, and then it runs any kept request. When a real clip arrives and a pending request exists for a different name, including the empty name, the loaded clip is never started. The method clears the flag and runs the pending request instead. That avoids a channel briefly playing a track nobody wants anymore. When the pending request names the same track, it can only be a forced restart, given the queuing rule above. In that case there is no point reloading. I copy the freshly loaded clip into the pending request, adopt it as the data for this load so its loop, volume and fade-in settings apply, clear the slot, and carry on with the normal setup. The track starts once, with the newest settings.

Running the pending request has one subtle ordering issue. The slot must be emptied before the request starts. If the next clip is preloaded or in Resources, or if the loader answers synchronously from its cache of the previous track (which it probably does when the name matches), OnMusicLoaded re-enters immediately. It must not find the same request waiting and loop. A small helper reads the slot, nulls it, and then starts the request. Re-entrancy is bounded because each round consumes the slot.

Walking the two examples through the new code gives these results. Loading A with a pending "B": when A's clip arrives, OnMusicLoaded sees a pending request whose name differs. It clears `_musicLoading` and starts B, and A never gets a channel. `_currentPlayingMusic` moves from "A" to "B". B's `fadeOut` has nothing to fade because A never got a channel. B's `fadeIn` still applies as usual. Loading A with a pending empty-name request: the helper starts the empty request. "A" differs from the empty string, so it proceeds. There is no channel to release, and the empty-name branch clears the flag. The result is silence with `_currentPlayingMusic` set to the empty string, instead of A playing.

If the loader fails and returns null while B is pending, B now starts. Previously the music simply stayed silent with `_currentPlayingMusic` still naming the failed track. If nothing is pending, that old outcome is unchanged. The failed name stays current, so asking for it again without `forceRestart` is still ignored, as before.

ResetForReboot must clear the slot along with `_musicLoading`. Otherwise a request kept before a reboot could run against the rebuilt listener the first time some later load completes. The loader is destroyed in the reset, so the in-flight load itself should not call back. The stale request, though, would survive in the field.

Several comments become false and have to change. The field comment on `_musicLoading` says calls are dropped. The PlayMusic summary should say a call during a load is kept. The OnMusicLoaded summary describes the null result as only clearing the flag. The header paragraph describing the PlayMusic flow should mention the deferral. The comment beside the loader call should also say that calls made meanwhile wait rather than vanish.

A test should pin down the asynchronous window, which means a load that goes through the loader rather than Resources. It should check that a request for another track made during that window ends with that track current and the first clip never played. It should check that an empty-name request during the window ends in silence. It should check that asking again for the loading track cancels an earlier queued one. It should check that a forced restart of the loading track starts it once with the newer volume. Finally, after ResetForReboot, nothing queued before the reset should run.

@@ -4,8 +4,10 @@
  * that survives scene loads, and every music and effect channel is parented under it; pooled
  * channels come from PoolManager, while named stop channels come from a direct Instantiate.
  * PlayMusic takes a clip from the preload cache, from Resources or from the MusicLoader, then
- * hands it to OnMusicLoaded, which sets up the channel. ResetForReboot tears all of this down, so
- * the next call builds it again.
+ * hands it to OnMusicLoaded, which sets up the channel. While a clip is still loading, only the
+ * most recent further PlayMusic call is kept, and it runs as soon as that load ends, so the last
+ * request always decides what is heard. ResetForReboot tears all of this down, so the next call
+ * builds it again.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -45,10 +47,16 @@
     /// </summary>
     private Tween _crossFadeTween;
     /// <summary>
-    /// True from the start of PlayMusic until OnMusicLoaded finishes; any PlayMusic call in between
-    /// is dropped, not queued.
+    /// True from the start of a music request until OnMusicLoaded finishes; a PlayMusic call in
+    /// between does not start a second load but is kept in _pendingMusicRequest.
     /// </summary>
     private bool _musicLoading;
+
+    /// <summary>
+    /// The latest PlayMusic request made while another track was loading. Each new call during the
+    /// load replaces it, and it runs as soon as the load ends, whether the load worked or not.
+    /// </summary>
+    private MusicLoadingData _pendingMusicRequest;
 
     /// <summary>
     /// Extra music multiplier for temporary dips (FadeMusicVolumeControl); OnMusicLoaded sets it
@@ -108,6 +116,7 @@
         // playing music
         _currentPlayingMusic = null;
         _musicLoading = false;
+        _pendingMusicRequest = null;
         _musicLowPass = 1;
         _musicFadeControl = 1;
 
@@ -212,28 +221,49 @@
     /// <summary>
     /// An empty or null name stops the current music without starting another track. With fadeOut
     /// above 0 the old channel fades and is released when its tween completes; otherwise it is
-    /// released at once.
+    /// released at once. A call made while another track is still loading is kept rather than
+    /// dropped: only the latest such call is remembered, and it runs once that load ends.
     /// </summary>
     public void PlayMusic(string musicPrefabName, bool loop, float volume, float fadeOut, float fadeIn, bool forceRestart = false)
     {
+        MusicLoadingData musicLoadData = new MusicLoadingData();
+        musicLoadData.musicPrefabName = musicPrefabName;
+        musicLoadData.loop = loop;
+        musicLoadData.volume = volume;
+        musicLoadData.fadeOut = fadeOut;
+        musicLoadData.fadeIn = fadeIn;
+        musicLoadData.forceRestart = forceRestart;
+
         if (_musicLoading)
+        {
+            QueueMusicRequest(musicLoadData);
             return;
-
-        if (_currentPlayingMusic == musicPrefabName && !forceRestart)
+        }
+
+        StartMusicRequest(musicLoadData);
+    }
+
+    /// <summary>
+    /// Carries out one request: releases the current channel and starts loading the new clip.
+    /// Shared by PlayMusic and the kept request, so both follow the same rules.
+    /// </summary>
+    private void StartMusicRequest(MusicLoadingData musicLoadData)
+    {
+        if (_currentPlayingMusic == musicLoadData.musicPrefabName && !musicLoadData.forceRestart)
             return;
 
         _musicLoading = true;
-        _currentPlayingMusic = musicPrefabName;
+        _currentPlayingMusic = musicLoadData.musicPrefabName;
 
         Initialize();
 
         if (_musicChannel != null)
         {
-            if (fadeOut > 0)
+            if (musicLoadData.fadeOut > 0)
             {
                 // Captured because _musicChannel is cleared below, before the fade finishes.
                 AudioSource oldChannel = _musicChannel;
-                _musicChannel.DOFade(0f, fadeOut).OnComplete(
+                _musicChannel.DOFade(0f, musicLoadData.fadeOut).OnComplete(
                     delegate ()
                     {
                         ReleaseMusic(oldChannel);
@@ -263,23 +293,16 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(musicPrefabName))
-        {
-            MusicLoadingData musicLoadData = new MusicLoadingData();
-            musicLoadData.musicPrefabName = musicPrefabName;
-            musicLoadData.loop = loop;
-            musicLoadData.volume = volume;
-            musicLoadData.fadeOut = fadeOut;
-            musicLoadData.fadeIn = fadeIn;
-            musicLoadData.forceRestart = forceRestart;
-
-            if (!_preloadedMusic.TryGetValue(musicPrefabName, out musicLoadData.audioClip))
-            {
-                musicLoadData.audioClip = Resources.Load<AudioClip>("Sound/Music/" + musicPrefabName);
+        if (!string.IsNullOrEmpty(musicLoadData.musicPrefabName))
+        {
+            if (!_preloadedMusic.TryGetValue(musicLoadData.musicPrefabName, out musicLoadData.audioClip))
+            {
+                musicLoadData.audioClip = Resources.Load<AudioClip>("Sound/Music/" + musicLoadData.musicPrefabName);
                 if (musicLoadData.audioClip == null)
                 {
                     // The clip is neither cached nor in Resources, so the loader fetches it and
-                    // calls OnMusicLoaded later; _musicLoading stays true until then.
+                    // calls OnMusicLoaded later; _musicLoading stays true until then, and any
+                    // PlayMusic call meanwhile waits in _pendingMusicRequest.
                     _musicLoader.LoadMusic(musicLoadData, OnMusicLoaded);
                 }
                 else
@@ -289,7 +312,6 @@
             }
             else
             {
-                musicLoadData.audioClip = _preloadedMusic[musicPrefabName];
                 OnMusicLoaded(musicLoadData);
             }
 
@@ -301,19 +323,72 @@
     }
 
     /// <summary>
-    /// A null result only clears the loading flag, so the music stays silent and
-    /// _currentPlayingMusic still names the requested track. Otherwise it takes a pooled channel
-    /// under the listener and starts the clip, fading in when fadeIn is above 0.
+    /// Keeps a request made during a load, replacing any older one. Asking again for the track that
+    /// is loading, without forceRestart, clears the kept request instead, since that track is once
+    /// more the latest wish.
+    /// </summary>
+    private void QueueMusicRequest(MusicLoadingData musicLoadData)
+    {
+        if (_currentPlayingMusic == musicLoadData.musicPrefabName && !musicLoadData.forceRestart)
+        {
+            _pendingMusicRequest = null;
+            return;
+        }
+
+        _pendingMusicRequest = musicLoadData;
+    }
+
+    /// <summary>
+    /// Runs the kept request, if any, through the same path as a direct PlayMusic call. It is
+    /// cleared first, so a clip that loads at once does not find it again.
+    /// </summary>
+    private void PlayPendingMusic()
+    {
+        if (_pendingMusicRequest == null)
+            return;
+
+        MusicLoadingData musicLoadData = _pendingMusicRequest;
+        _pendingMusicRequest = null;
+        StartMusicRequest(musicLoadData);
+    }
+
+    /// <summary>
+    /// A null result clears the loading flag and runs any request kept during the load; with none
+    /// kept, the music stays silent and _currentPlayingMusic still names the requested track. A
+    /// clip whose request was overtaken by one for another track is never started. Otherwise it
+    /// takes a pooled channel under the listener and starts the clip, fading in when fadeIn is
+    /// above 0.
     /// </summary>
     private void OnMusicLoaded(object musicLoadData)
     {
         if (musicLoadData == null)
         {
             _musicLoading = false;
+            PlayPendingMusic();
             return;
         }
 
         MusicLoadingData data = musicLoadData as MusicLoadingData;
+
+        if (_pendingMusicRequest != null)
+        {
+            if (_pendingMusicRequest.musicPrefabName == data.musicPrefabName)
+            {
+                // Only a forced restart of this same track can be kept during its load. The clip
+                // is already here, so it starts once, with the newest request's settings.
+                _pendingMusicRequest.audioClip = data.audioClip;
+                data = _pendingMusicRequest;
+                _pendingMusicRequest = null;
+            }
+            else
+            {
+                // A newer request for another track, or for silence, arrived during the load, so
+                // this clip never starts and the newer request runs instead.
+                _musicLoading = false;
+                PlayPendingMusic();
+                return;
+            }
+        }
 
         GameObject soundChannelPrefab = PoolManager.Instance.Instantiate("Sound/SoundChannel");
         soundChannelPrefab.transform.SetParent(_listener.transform, false);
